The buyer price view gives the class price and the benchmark price for each buyer and goods, but says nothing about how the two compare. Every report on it has to work that out again, and each may handle signs, rounding or a zero benchmark differently. Each row should also carry the class price minus the benchmark, the class price as a ratio of the benchmark to four decimals, and whether it is below, equal or above (-1, 0, 1). A zero benchmark must leave the ratio empty rather than fail. Existing columns, their order and the rows must stay the same.

The select puts two prices side by side. `BenchmarkPrice.Price` goes out as `Benchmark_Price`, and `ClassPrice_Goods.ClassPrice` goes out as `ClassPriceBill_GoodsPrice`. The list of output columns ends with `BeginDate` and the select is returned. Nothing in those lines relates one price to the other, although a view that pairs a class price with a benchmark is the natural place to say whether a buyer pays more or less than the benchmark.

The cost falls on whoever reads the view. A report that wants the gap has to subtract, and must choose which price comes first. One that wants a ratio has to decide what to do about a zero benchmark and how many decimals to keep. Those choices belong next to the two prices, so that every reader gets the same answer.

I want three derived values: a difference, a ratio and a level. The difference is class price minus benchmark, so a negative number means the buyer pays less. The ratio is class price over benchmark. The level is -1, 0 or 1, which gives a report something simple to filter or group on without repeating the comparison.

I could compute these in C# getters on the result class, since both prices are there as properties. That would serve code holding a loaded object, but not a query that joins the view and wants to filter or sort by the gap. `Buyer_PriceAllInOne_View` already uses this class as a join source under the alias `Bench`, so values that exist only in memory would be out of its reach. Computing them as SQL expressions also fits how the other output columns are made, as text passed to `AddExpression`.

The comparison has to use exactly the prices the row displays. The header comment warns that an alias string and the expressions naming it must be changed together, and writing the same two column texts again inside the new formulas would make that harder. So I put the two texts into local constants right after the aliases, and use them both for the existing price columns and for the comparison. The constants hold the same strings as today, so the two existing columns select what they select now.

Take a class price of 9.00 and a benchmark of 10.00. The present select returns 9.00 and 10.00 and leaves the rest to the reader. With the new columns the same row also has `Price_Difference` -1.00, `Price_Ratio` 0.9000 and `Price_Level` -1. With 7 against 3 the row gains a difference of 4, a ratio of 2.3333 and a level of 1. Equal prices above zero give a difference of 0, a ratio of 1.0000 and a level of 0.

Zero is the case that matters most. A plain division would normally raise an error in SQL Server, and one bad benchmark could then break a whole report that works today. Wrapping the divisor in `NULLIF(…, 0)` turns the ratio into NULL instead. For a class price of 5 against a benchmark of 0, the row still appears, with a difference of 5, no ratio and a level of 1. I do not want to replace the empty ratio with 0 or 1, because either would read as a real result.

A price could also be NULL if the underlying columns allow it, which I have not confirmed. Subtraction and division with NULL yield NULL. For the level I spell out all three comparisons and write no ELSE branch, so an unknown price gives NULL too. Had I used ELSE for the last case, a missing benchmark would be reported as "above". The three new properties are nullable for the same reason.

The ratio needs care with types. The prices are exposed as `Money<decimal>`, and their database type may be money or decimal. Dividing money by money in SQL Server keeps only four decimals and does not round the way a reader expects, so I cast the class price to `decimal(18, 6)` before dividing. The outer cast to `decimal(18, 4)` rounds the result and keeps it in a range that a C# decimal can hold. The property is a plain `Nullable<decimal>`, because a ratio is not an amount of money.

Adding columns must not disturb what is there. Each new value depends only on two prices already selected in the same row, so two rows that agree on the existing columns also agree on the new ones, and no row is split or added. I place the new columns after `BeginDate`, so the existing ones keep their positions. The properties follow the `BeginDate` property, with the same `LogicName` and `DFPrompt` attributes, and their names match the column aliases, which is probably how the framework maps them.

Two points remain to be checked outside this class. The database probably holds a view created from this select, and if so it has to be recreated before the new properties can be read. `Buyer_PriceAllInOne_View` probably picks its columns by name, in which case three extra ones do not affect it. There is also a business assumption: a comparison only makes sense if the class price is quoted in the same unit as the benchmark, whose `Unit` is the one the row shows.

A test should run the select over a few price pairs and pin the three values for a class price below, equal to and above the benchmark. It should include a zero benchmark and assert that the row is returned with an empty ratio, and a pair such as 7 and 3 to fix the rounding. If NULL prices are allowed, a row with one should leave all three values empty. Comparing the existing columns and the row count before and after guards the rest.

@@ -4,7 +4,8 @@
  * CreateView first sets up the joins and the filter on a DQueryDom. It then builds that into a
  * SelectDom and adds the output columns as text expressions that name the join aliases, so an
  * alias string and its column expressions must be changed together. The inner joins drop any pair
- * that lacks one of the three matches.
+ * that lacks one of the three matches. The last output columns compare the class price with the
+ * benchmark price of the same row: the difference, the ratio and the level (below, equal, above).
  */
 namespace QUASALIA.Report.BO.Views
 {
@@ -41,6 +42,11 @@
             var heapClassPrice = new JoinAlias("ClassPriceBill", typeof(ClassPriceBill));
             var heapGoodsPrice = new JoinAlias("ClassPrice_Goods", typeof(ClassPriceBill_Goods));
             var heapBenchmark = new JoinAlias("BenchmarkPrice", typeof(BenchmarkPrice));
+
+            // The two prices are output as they are and also compared with each other, so their
+            // column expressions are kept here once. They use the alias strings given above.
+            const string classPrice = "ClassPrice_Goods.ClassPrice";
+            const string benchmarkPrice = "BenchmarkPrice.Price";
             
             var query = new DQueryDom(heapBuyer);
             // A buyer-goods row is kept only where three matches exist: the buyer's ClassPrice_ID
@@ -67,14 +73,49 @@
             sunny.Columns.AddExpression("Buyer.Goods_ID", "Goods_ID");
             sunny.Columns.AddExpression("Buyer.Goods_Name", "Goods_Name");
             sunny.Columns.AddExpression("BenchmarkPrice.Unit", "Unit");
-            sunny.Columns.AddExpression("BenchmarkPrice.Price", "Benchmark_Price");
+            sunny.Columns.AddExpression(benchmarkPrice, "Benchmark_Price");
             sunny.Columns.AddExpression("ClassPriceBill.ID", "ClassPriceBill_ID");
             sunny.Columns.AddExpression("ClassPriceBill.Name", "ClassPriceBill_Name");
-            sunny.Columns.AddExpression("ClassPrice_Goods.ClassPrice", "ClassPriceBill_GoodsPrice");
+            sunny.Columns.AddExpression(classPrice, "ClassPriceBill_GoodsPrice");
             sunny.Columns.AddExpression("Buyer_Organization_ID", "Buyer_Organization_ID");
             // The goods line's PriceUpdateTime is output under the column name BeginDate.
             sunny.Columns.AddExpression("ClassPrice_Goods.PriceUpdateTime", "BeginDate");
+            // The comparison columns depend only on the two prices already selected above, so they
+            // neither add nor split rows. They come last to keep the other columns in place.
+            sunny.Columns.AddExpression(DifferenceExpression(classPrice, benchmarkPrice), "Price_Difference");
+            sunny.Columns.AddExpression(RatioExpression(classPrice, benchmarkPrice), "Price_Ratio");
+            sunny.Columns.AddExpression(LevelExpression(classPrice, benchmarkPrice), "Price_Level");
             return sunny;
+        }
+
+        /// <summary>
+        /// 分类价格减基准价格，低于基准价格时为负数
+        /// </summary>
+        private static string DifferenceExpression(string price, string benchmark)
+        {
+            return string.Format("({0} - {1})", price, benchmark);
+        }
+
+        /// <summary>
+        /// 分类价格除以基准价格，保留四位小数，基准价格为零时为空
+        /// </summary>
+        private static string RatioExpression(string price, string benchmark)
+        {
+            // The inner cast avoids money division, which keeps only four decimals unrounded.
+            return string.Format(
+                "CAST(CAST({0} AS decimal(18, 6)) / NULLIF({1}, 0) AS decimal(18, 4))",
+                price, benchmark);
+        }
+
+        /// <summary>
+        /// 分类价格低于、等于、高于基准价格时分别为 -1、0、1
+        /// </summary>
+        private static string LevelExpression(string price, string benchmark)
+        {
+            // There is no ELSE, so a missing price gives NULL and not one of the three levels.
+            return string.Format(
+                "CASE WHEN {0} < {1} THEN -1 WHEN {0} = {1} THEN 0 WHEN {0} > {1} THEN 1 END",
+                price, benchmark);
         }
 
         [DFPrompt("购货客户")]
@@ -113,5 +154,26 @@
         [LogicName("开始日期")]
         [DFPrompt("开始日期")]
         public string  BeginDate { get; set; }
+
+        /// <summary>
+        /// 分类价格减基准价格
+        /// </summary>
+        [LogicName("与基准价差额")]
+        [DFPrompt("与基准价差额")]
+        public Nullable<Money<decimal>> Price_Difference { get; set; }
+
+        /// <summary>
+        /// 分类价格除以基准价格，基准价格为零时为空
+        /// </summary>
+        [LogicName("与基准价比率")]
+        [DFPrompt("与基准价比率")]
+        public Nullable<decimal> Price_Ratio { get; set; }
+
+        /// <summary>
+        /// -1 低于基准价格，0 等于基准价格，1 高于基准价格
+        /// </summary>
+        [LogicName("与基准价高低")]
+        [DFPrompt("与基准价高低")]
+        public Nullable<int> Price_Level { get; set; }
     }
 }
